The ending can only be skipped once the staff roll starts. The double-tap check does not run while the quotation fades in and out or while the "Route X end..." screen is shown, so a player who has seen the ending before waits through all of that before a skip is possible. I want a per-prefab setting in the inspector that chooses where skipping becomes possible: from the quotation, from the route end screen, or from the staff roll. The default must keep today's behaviour, so existing prefabs and scenes stay unchanged.

Today UpdateEnding runs one fixed sequence. It fades out through Fotter, starts the BGM, and then waits on UpdateQuotation and UpdateRouteEnd in turn. Only after both have finished does it start the UpdateCheckSkip coroutine with a plain StartCoroutine. It then waits on UpdateStaffRoll, the logo and ChangeSceneTitle. The double-tap listener simply does not exist during the first two stages. A tap during the quotation is never seen, and it is not stored for later either. StartUpdate clears m_skipTapCount and m_skipFrame, and nothing increments them until the check runs.

The point where skipping becomes possible is therefore hard-wired by where that one StartCoroutine call sits. The quotation alone takes m_QuotationViewStartTime plus two fades plus m_QuotationViewTime plus m_QuotationViewEndWaitTime. With the default values that is several seconds even before the fade times are counted, and the route end screen adds more. This is the gap to close. I do not want to force skipping everywhere, though. Starting at the staff roll may well be a deliberate choice, so that a first-time player does not double-tap past the quotation by accident.

I am making it a serialized setting on the component, next to m_skipWaitTime and m_skipMultiTapTime. The other skip tuning already lives in public fields there, so designers can adjust it per prefab. The value is a small nested enum that names the three stages in the order they play: Quotation, RouteEnd, StaffRoll. I considered a bool meaning "skippable from the start". It would leave the route end screen as an odd middle case, and a later request for that stage would need a second flag. An enum ordered by stage says exactly what it means, and it can be compared with a plain less-than.

The default of m_skipStartTiming is StaffRoll. Prefabs that already exist have no serialized value for the new field, so Unity uses the field initializer. Every current ending keeps today's behaviour until someone changes the inspector value. No saved data, localisation label or scene name is touched.

Rather than move the single StartCoroutine around, I want UpdateEnding to offer the check at each stage boundary. Before UpdateQuotation it calls a small helper with Quotation. Before UpdateRouteEnd it calls it with RouteEnd. Where the old call stood, before the staff roll, it calls it with StaffRoll. The helper returns at once if the stage it is given comes before the configured one. Otherwise it starts UpdateCheckSkip.

The second guard matters more than it first appears. Once the check starts at an earlier stage, the later calls must not start it again. Two running UpdateCheckSkip coroutines would both increment the shared m_skipTapCount for every touch that Began. Each would then reach the skip branch on its own, so SceneEnd("Title") and UpdateSkipBgmFadeOut could run twice. So I keep a private bool, m_isSkipCheckStarted. The helper sets it when it starts the coroutine and returns early while it is set. StartUpdate clears it next to the existing tap-state reset, so a second ending on the same instance starts from scratch, as the comment there already asks for the tap state.

Two example settings show the new behaviour. With the default StaffRoll, the Quotation call compares 0 against 2 and returns. The RouteEnd call compares 1 against 2 and returns. The StaffRoll call compares 2 against 2, which is not less, so it starts the check at the same moment as the old line did, which keeps the old behaviour exactly. With RouteEnd set, the Quotation call still returns because 0 is less than 1. The RouteEnd call starts the check and sets the flag. The StaffRoll call then finds the flag set and does nothing. A double tap within m_skipMultiTapTime during the route end screen now skips, where today it would be ignored.

I checked what happens after a skip at an early stage. UpdateCheckSkip sets m_isSkip, waits m_skipWaitTime, starts the BGM fade and calls SceneEnd("Title"). Meanwhile UpdateEnding keeps walking through its remaining stages. That already happens today when the skip lands during the staff roll: the roll and the logo keep animating while the scene change is in progress. ChangeSceneTitle still loops while m_isSkip is true, so the normal path still cannot change the scene a second time. The comment inside the skip branch remains accurate. SceneEnd probably covers the screen with its own fade, so the extra stages running underneath should not be visible. A later version could cut the sequence short, but that is a separate behaviour change.

The BGM is fine too. PlayBgm runs before the first StartCheckSkip call. Even with Quotation selected, the skip fade always has a playing track to fade out. It can never run ahead of PlayBgm and be followed by a track that nothing stops. The check also starts only after the Fotter fade has finished. Taps during the black fade-out are still ignored, which seems right because the player has nothing to skip yet.

I am leaving UpdateCheckSkip itself alone. Its reset of m_isSkip at the top, its counting of only the first touch, and its window logic all work the same wherever it starts. The tap counters it uses are already cleared in StartUpdate, so an early start does not inherit stale taps.

A test should pin down several things. With the default value, a double tap during the quotation or the route end screen does nothing, and a double tap during the staff roll goes to Title once. With Quotation, a double tap during the quotation fade leads to exactly one SceneEnd call and one BGM fade, even though UpdateEnding later passes the RouteEnd and StaffRoll boundaries. Running StartUpdate twice on the same instance must start the check afresh the second time.

@@ -8,6 +8,18 @@
 /// </summary>
 public class GameEnding : BaseSingleton<GameEnding>
 {
+	//スキップ受付開始タイミング
+	// Listed in the order the stages play, so a later stage compares greater than an earlier one.
+	public enum SkipStartTiming
+	{
+		//名言表示から
+		Quotation,
+		//ルート終了表示から
+		RouteEnd,
+		//スタッフロールから
+		StaffRoll,
+	}
+
 	//テキスト
 	public TextAsset m_staffRollTextFile = default;
 
@@ -46,6 +58,9 @@
 	//スキップ判定
 	private bool m_isSkip = false;
 
+	//スキップチェック開始済み判定
+	private bool m_isSkipCheckStarted = false;
+
 	//スキップのタップ回数
 	private int m_skipTapCount = 0;
 	private float m_skipFrame = 0;
@@ -94,6 +109,10 @@
 
 	//Skipマルチタップ受付時間
 	public float m_skipMultiTapTime = 0.5f;
+
+	//Skip受付開始タイミング
+	// StaffRoll keeps the quotation and the route end screen unskippable.
+	public SkipStartTiming m_skipStartTiming = SkipStartTiming.StaffRoll;
 
 	//名言テキスト
 	private string m_stringQuotation = "愛することによって失うものは何もない。\nしかし、愛することを怖がっていたら、\n何も得られない。";
@@ -128,6 +147,7 @@
 		// skip.
 		m_skipTapCount = 0;
 		m_skipFrame = 0;
+		m_isSkipCheckStarted = false;
 
         //再生中のボイスを停止
         BaseSingleton<SoundManager>.Instance.StopVoice();
@@ -200,13 +220,15 @@
 		BaseSingleton<SoundManager>.Instance.PlayBgm("BGM_001", false, 1);
 
 		//名言表示
+		StartCheckSkip(SkipStartTiming.Quotation);
 		yield return StartCoroutine(UpdateQuotation());
 
 		//ルート終了表示
+		StartCheckSkip(SkipStartTiming.RouteEnd);
 		yield return StartCoroutine(UpdateRouteEnd());
 
 		//スキップのチェック
-		StartCoroutine(UpdateCheckSkip());
+		StartCheckSkip(SkipStartTiming.StaffRoll);
 
 		//スタッフロール
 		yield return StartCoroutine(UpdateStaffRoll());
@@ -218,6 +240,26 @@
 		yield return StartCoroutine(ChangeSceneTitle());
 
 		yield return null;
+	}
+
+	//スキップチェック開始
+	private void StartCheckSkip(SkipStartTiming timing_)
+	{
+		// Already running from an earlier stage. A second check would count the same taps and
+		// change the scene twice.
+		if (m_isSkipCheckStarted)
+		{
+			return;
+		}
+
+		// Stages before the configured one cannot be skipped.
+		if (timing_ < m_skipStartTiming)
+		{
+			return;
+		}
+
+		m_isSkipCheckStarted = true;
+		StartCoroutine(UpdateCheckSkip());
 	}
 
 	//スキップチェック
